Building a deck from the collection browser is slow when I want several copies of the same card. Each click on a browsed card asks the list for exactly one copy, so adding four copies takes four clicks, with the counter checked in between. I want a shift-click to add as many copies as the list will still accept, stopping quietly at the first one it would refuse. If it refuses even the first copy, the usual refusal message should still appear. Plain clicks must behave exactly as they do now, and the shortcut should be something that can be turned off.

Today a click on a browsed card ends up in OnClick. If the list's game object is active, OnClick calls list.AddCard(this) once. The list either accepts the copy or explains why it refuses. Judging by how the list uses the card, it checks card.Available, refuses unique strategy cards that are already in the list, and on success calls card.UpdateCount(true, 1). That raises used and redraws the counter with the remaining Available. One click means at most one copy. There is no way to ask for "all of them", so a player filling a deck with several copies of a card has to click repeatedly.

What I want is a modifier on the existing click. Shift-click should keep adding copies while the list would accept them. A plain click stays exactly as it is. The card already has the two calls it needs. list.CanAdd(this, false) answers whether another copy is acceptable; UpdateFilter uses it that way to decide the greyed state. list.AddCard(this) actually adds a copy and produces the refusal text when it cannot. Looping on those two calls keeps every rule in the list. The card decides nothing about limits itself.

I considered computing the number of copies up front from Available and calling AddCard that many times. That would duplicate only part of the list's rules. It would ignore the unique-strategy-card rule and whatever deck-size or category limits the list probably has. Asking CanAdd before each copy avoids that and stays correct if the list's rules change. The false argument is probably the "don't explain" variant, since UpdateFilter calls it that way just to grey the card. So the loop won't spam refusal messages as it reaches the limit.

The loop needs a guard against never terminating. If CanAdd ever said yes while AddCard declined, or the list added the card without going through UpdateCount, the loop would spin forever. I record used before each AddCard call and stop if it did not change. Since a successful add is known to call UpdateCount(true, 1), used is a reliable signal that a copy really went in. At worst the guard stops after one call that changed nothing.

Refusal feedback matters too. When shift-click cannot add even one copy, the player should still learn why, as with a plain click. So when CanAdd refuses before anything was added, I call AddCard once, and the list shows its usual message. When at least one copy went in, hitting the limit is the expected end of a bulk add, and I stay silent. If the used guard trips on the first attempt, AddCard has already been called once and said whatever it says. I break without calling it again, so the message never appears twice.

I put the loop in a public method, AddCopies, that takes a maximum and returns how many copies it added. OnClick passes int.MaxValue, meaning "as many as accepted". The method is also a natural entry point if the browser later wants an "add two" button. An amount of zero or less never enters the loop and returns 0 without touching the list.

The shift check is a small static helper that reads Input.GetKey for LeftShift and RightShift. Input and KeyCode come from UnityEngine, which the file already imports. I keep it separate so OnClick reads as a plain choice between one copy and many. The shortcut is controlled by a public bool field, bulkAddOnShift, defaulting to true, next to the other public fields. Code that creates cards through AttachTo can switch it off per card without a new parameter. AttachTo's signature stays the same, so the browser's existing call keeps compiling.

OnClick gets an early return when the list's object is inactive, which is the same condition as today inverted, and then branches on the modifier. A plain click, or any click with the option off, still calls list.AddCard(this) exactly once, so that path behaves as before. I also extend the class summary, whose last sentence describes what a click does, so it mentions the shift-click.

An example. A card with count 3 and used 0 shows "3". Under the present code a shift-click is just a click: one copy is added, used becomes 1, and the label shows "2". Under the new code, assuming the list has no other limit on this card, CanAdd says yes three times. Each AddCard raises used, and the loop stops when CanAdd refuses with Available at 0. The method returns 3, the label shows "0", and no message appears. The same card with used already 3 shows "0". A shift-click then finds CanAdd false on the first pass and calls AddCard once. The list answers with "You have no more copies of" and the card's name, just as a plain click does today.

A unique strategy card shows the per-card rule at work. The first pass adds the copy. On the second pass CanAdd sees it already in the list and refuses, so the loop ends with one copy added and no message. If the card is already in the list, the first pass refuses and the list explains why.

Greying is not my concern here. The card does not re-evaluate its own allowed state after a single add today, and I keep it that way after a bulk add. Whatever refreshes the filter now, probably the browser calling UpdateFilter, will see the new used value just as it would after several single clicks.

A test should pin down four things. A shift-click with the option on adds exactly as many copies as CanAdd allows, and the counter ends at the right Available. A refused first copy produces exactly one AddCard call and therefore one message. A plain click and a shift-click with the option off each add at most one copy. AddCopies with zero or a negative amount returns 0 and leaves used untouched.

@@ -3,12 +3,16 @@
 /// <summary>
 /// A card in the collection browser: its owned count, the copies of it in the deck or crafting
 /// list, and whether the list may take another copy (greyed when not). A click asks the list to
-/// add a copy, and the list says why it refuses.
+/// add a copy, and the list says why it refuses. A click with shift held adds as many copies as the
+/// list will still take, and only explains a refusal when not even one copy could be added.
 /// </summary>
 public class BrowsedCard : MonoBehaviour
 {
     public CardDefinition standardCard;
     public StrategyCardDefinition strategyCard;
+
+    /// <summary>Whether a click with shift held adds every copy the list will still take.</summary>
+    public bool bulkAddOnShift = true;
 
     private DeckCardList list;
     private GameObject counter;
@@ -87,6 +91,34 @@
         SetAllowed(list.CanAdd(this, false));
     }
 
+    /// <summary>
+    /// Adds up to amount copies to the list, stopping as soon as the list would refuse one. If it
+    /// refuses the first copy, the list is asked anyway so that it says why. Returns the copies added.
+    /// </summary>
+    public int AddCopies(int amount)
+    {
+        int added = 0;
+        while (added < amount)
+        {
+            if (!list.CanAdd(this, false))
+            {
+                if (added == 0)
+                {
+                    list.AddCard(this);
+                }
+                break;
+            }
+            int before = used;
+            list.AddCard(this);
+            if (used == before)
+            {
+                break;
+            }
+            added++;
+        }
+        return added;
+    }
+
     private void SetAllowed(bool allowed)
     {
         foreach (UIWidget widget in GetComponentsInChildren<UIWidget>(true))
@@ -97,9 +129,22 @@
 
     void OnClick()
     {
-        if (list.gameObject.activeSelf)
+        if (!list.gameObject.activeSelf)
+        {
+            return;
+        }
+        if (bulkAddOnShift && IsShiftHeld())
+        {
+            AddCopies(int.MaxValue);
+        }
+        else
         {
             list.AddCard(this);
         }
     }
+
+    private static bool IsShiftHeld()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
 }
